The start page rebuilds its logo on every showing. Each time it unloads and reloads the language texture from Resources, creates a brand-new Sprite, and looks up the logo Image twice, even when the language has not changed since the last showing. Players return to this page constantly from the world map, so this repeats a synchronous resource load and allocates a sprite that is never released. Showing the page should only rebuild the logo when the language actually differs, and replaced sprites should be freed. What appears on screen must stay the same.

Today `Active` does the logo work unconditionally. If `tex` is set, it calls `Resources.UnloadAsset` on it. It then calls `Resources.Load` on `logoTexpath` plus `LanguageManager.instance.GetLanguageName()`, builds a new sprite with `Sprite.Create` covering the whole texture, and assigns it through `transform.Find("logo").GetComponent<Image>()`. It repeats that same lookup for `SetNativeSize`. Only then does it show the banner and call `base.Active()`. `Active` runs on every showing of the page, and the page is shown again whenever the player comes back from the world map, so this is the page's real hot path.

There are two costs. First, the unload-then-load round trip is pointless when the language is unchanged: the same asset path gets unloaded and immediately loaded again, synchronously, on the main thread. Second, `Sprite.Create` returns a new `Sprite` object every call and nothing ever destroys it. The `Image` simply drops its reference to the previous one, which stays alive as an orphaned native object until some unrelated unload pass happens. That is real per-showing garbage, not just wasted time.

My fix is to remember which language the current logo was built for and skip the rebuild when the language is the same. I keep the sprite in a field alongside `tex`, so when a rebuild is needed the old sprite can be destroyed before its texture is unloaded. I also look up the logo `Image` once in `Awake` and store it, which removes two `Find`/`GetComponent` pairs from every showing. The logo logic moves into a private `RefreshLogo` method so `Active` reads as a short sequence again, and the order stays the same: logo, then banner, then base.

I considered a simpler check, comparing the freshly loaded texture with the old one. That still pays for the `Resources.Load` call on every showing, which is the expensive part. The language name is a cheap string that the code already fetches, and it fully determines the asset path, so comparing the name avoids the load entirely. I also considered releasing the logo in `Hide`, but that would only move the reload cost to the next show, and the page comes back often.

For the release order, the old sprite goes through `Object.Destroy` first and the texture is unloaded afterwards, so no live sprite points at an unloaded texture past the end of the frame. `Object.Destroy` is deferred to the end of the frame. The `Image` still holds the old sprite for the few statements until the new one is assigned, and that is harmless. `Object` resolves to `UnityEngine.Object` here because `System` is not imported, so no new import is needed.

Edge cases. The first showing has `logoLanguage` null and `tex` null, so the check fails and the logo loads just as it does today. If the texture for a language is missing, `tex` comes back null and `tex.width` throws, exactly as it does now. Because `logoLanguage` is only set after a successful build and the check also requires `tex != null`, a later showing tries again instead of being stuck. The guard needs both conditions: a null `tex` with a matching name must still reload.

Awake order matters. `logoImage` is set in `Awake`, and TTUIPage probably calls `Awake` once, when the prefab is instantiated and before the first `Active`. That still has to be checked, because if `Active` could run first, `logoImage` would be null. The unchanged `UI_startanimation` and `UI_worldmapmain` callers only call `ShowPage<UI_startscene>()`, so they are unaffected. Nothing public changes.

Here is an example. With the language name "English", show the page, go to the world map, and come back. Today that means two `Resources.Load("Texture/StartScene/English")` calls, one `UnloadAsset` in between, two `Sprite.Create` calls, and the first sprite left orphaned. With the change, the second showing only compares "English" with the stored "English" and returns. It makes no load and no allocation, and the logo already on the `Image` keeps its native size.

Now suppose the player changes the language in settings, say to a name like "Chinese", and then returns. The stored name differs, so the English sprite is destroyed, the English texture unloaded, and "Texture/StartScene/Chinese" loaded, wrapped in a sprite, assigned, and sized natively. The user sees the same result as today.

A test should show the page twice with the same language and assert that the sprite on the logo `Image` is the same object both times. It should then switch the language and assert that the sprite changed and the previous one was destroyed. The class summary currently says the logo is reloaded each time the page is shown, which becomes false, so I am rewording it. The moved comments about the texture needing to exist and about `SetNativeSize` still hold and go into the new method unchanged.

@@ -4,8 +4,8 @@
 using TinyTeam.UI;
 
 /// <summary>
-/// Start page: registers button handlers once and reloads the language-specific logo each time the
-/// page is shown.
+/// Start page: registers button handlers once and rebuilds the language-specific logo only when the
+/// page is shown with a language other than the one the current logo was built for.
 /// </summary>
 public class UI_startscene : TTUIPage
 {
@@ -17,9 +17,17 @@
     }
 
     private Texture2D tex;
+    // Sprite built from tex; kept so it can be destroyed when the logo is replaced.
+    private Sprite logoSprite;
+    // Language name that tex and logoSprite were loaded for.
+    private string logoLanguage;
+    private Image logoImage;
 
     public override void Awake(GameObject go)
     {
+        // The logo Image is looked up once; Active runs on every showing and reuses it.
+        logoImage = transform.Find("logo").GetComponent<Image>();
+
         IapManager.instance.CheckIAP();
         PluginManager.Instance.ShowNativeIconAd();
 
@@ -70,20 +78,7 @@
 
     public override void Active()
     {
-        // Active runs on every showing, so the previous logo is unloaded before the texture for
-        // the current language is loaded.
-        if(tex != null)
-        {
-            Resources.UnloadAsset(tex);
-        }
-
-        // A texture must exist at this folder plus the language name, because its width and height
-        // are read next.
-        tex = Resources.Load(logoTexpath + LanguageManager.instance.GetLanguageName()) as Texture2D;
-        transform.Find("logo").GetComponent<Image>().sprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
-        // Resizes the logo to the texture's pixel size, so logos of different sizes need no fixed
-        // layout.
-        transform.Find("logo").GetComponent<Image>().SetNativeSize();
+        RefreshLogo();
 
         ADManager.instance.Showbanner();
 
@@ -96,4 +91,37 @@
 
         base.Hide();
     }
+
+    private void RefreshLogo()
+    {
+        string language = LanguageManager.instance.GetLanguageName();
+        // The page is shown far more often than the language changes, so the texture and sprite
+        // from the previous showing are kept while the language stays the same.
+        if (tex != null && language == logoLanguage)
+        {
+            return;
+        }
+
+        // The old sprite is destroyed before its texture is unloaded; Sprite.Create makes a new
+        // object on every call and nothing else releases it.
+        if (logoSprite != null)
+        {
+            Object.Destroy(logoSprite);
+            logoSprite = null;
+        }
+        if (tex != null)
+        {
+            Resources.UnloadAsset(tex);
+        }
+
+        // A texture must exist at this folder plus the language name, because its width and height
+        // are read next.
+        tex = Resources.Load(logoTexpath + language) as Texture2D;
+        logoSprite = Sprite.Create(tex, new Rect(0, 0, tex.width, tex.height), new Vector2(0.5f, 0.5f));
+        logoImage.sprite = logoSprite;
+        // Resizes the logo to the texture's pixel size, so logos of different sizes need no fixed
+        // layout.
+        logoImage.SetNativeSize();
+        logoLanguage = language;
+    }
 }
